The two gate-pass report calls accept any pair of date strings and pass them straight to the repository. If the start date is after the end date, the caller gets a "successful" response that can only be empty, with no hint that the range was reversed. Both reports should refuse a reversed range with an error response and a clear message, and should not query the repository at all.

Today `GPInOutReport` and `GPInOutOnlineReport` each build a `GenericResponse` and await the matching repository method with `DateFrom`, `DateTo` and `BranchId`. If the await returns, `IsSuccessfullyExecuted` is true, the message is `GenericMessages.Ok()` and the type is `Success`. Only an exception produces an Error response. A reversed range, such as `DateFrom` "2026-01-03" and `DateTo` "2026-01-01", is not an exception. It goes to the data layer, which most likely returns an empty list, and the caller is told that everything went fine. A user who swapped the two date fields would see "no gate passes" rather than "your range is backwards". Because the dates stay plain strings, nothing in these methods can notice the mistake.

I want one small private static check that both report methods call before their try block. It uses `System.DateTime.TryParse` with the invariant culture and reports an inverted range only when both strings parse and the start is strictly later than the end. If it fires, the method fills the response exactly like its catch block: null `GenericObject`, `IsSuccessfullyExecuted` false, `GenericEnums.MessageType.Error`. It sets a fixed message, "DateFrom must not be later than DateTo.", and returns without calling the repository.

I considered switching the parameters to `DateTime`. That would change the public signatures and the interface the class implements, and callers pass strings today. Strict parsing that rejects anything unparseable is also out. The repository may accept formats I cannot predict, and refusing them would change results for inputs that work now. So strings that do not parse go through unchanged, and the repository keeps the final say. I also keep the check out of the try block so the rejection can never be confused with a repository failure, and so the repository is provably not called.

Edge cases: equal dates are still allowed, because the comparison is `>`. A same-day range where only one side carries a time, such as "2026-01-02 18:00" against "2026-01-02", counts as reversed, which is correct. `BranchId` plays no part in the check. The file's header comment says every non-list method awaits one repository call. That is no longer true of the two reports, so I amend it to describe the early rejection. Callers will notice one difference: a reversed range now yields `IsSuccessfullyExecuted` false and the new message where it used to yield Success with whatever the repository returned.

For example, `GPInOutReport("2026-01-01", "2026-01-03", 1)` still reaches the repository and returns its list with the Ok message, so the existing assertions on both reports keep their results. `GPInOutOnlineReport("2026-01-03", "2026-01-01", 1)` currently returns Success with the repository's (probably empty) list. Afterwards it returns Error with a null `GenericObject`. A test should pin down this reversed case for both methods, check that equal dates still succeed, and check that an unparseable pair such as "x" and "y" still reaches the repository.

@@ -3,8 +3,9 @@
  * GatepassInOutList awaits the repository and rethrows any exception. Every other method awaits
  * one repository call and puts its result in a new GenericResponse with the Ok message and Success
  * type. On an exception it instead sets GenericObject to null, marks the call as failed with Error
- * type, and carries the exception's message. The methods do not depend on each other; the
- * repository field is their only shared state.
+ * type, and carries the exception's message. The two report methods first reject a DateFrom later
+ * than DateTo (when both parse as dates) with the same Error shape and no repository call. The
+ * methods do not depend on each other; the repository field is their only shared state.
  */
 using ELROLIA_Generics;
 using ELROLIA_IBusinessLogics.Oms;
@@ -89,9 +90,28 @@
             return gr;
         }
 
+        private static bool IsInvertedRange(string DateFrom, string DateTo)
+        {
+            // Only ranges where both ends parse are judged; anything else is left to the repository.
+            System.DateTime from, to;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var styles = System.Globalization.DateTimeStyles.None;
+            return System.DateTime.TryParse(DateFrom, culture, styles, out from)
+                && System.DateTime.TryParse(DateTo, culture, styles, out to)
+                && from > to;
+        }
+
         public async Task<GenericResponse> GPInOutReport(string DateFrom, string DateTo, uint BranchId)
         {
             GenericResponse gr = new GenericResponse();
+            if (IsInvertedRange(DateFrom, DateTo))
+            {
+                gr.GenericObject = null;
+                gr.IsSuccessfullyExecuted = false;
+                gr.TypeOfMessage = GenericEnums.MessageType.Error;
+                gr.Message = "DateFrom must not be later than DateTo.";
+                return gr;
+            }
             try
             {
                 // Dates stay strings here; GPInOutOnlineReport below takes the same three
@@ -115,6 +135,14 @@
         public async Task<GenericResponse> GPInOutOnlineReport(string DateFrom, string DateTo, uint BranchId)
         {
             GenericResponse gr = new GenericResponse();
+            if (IsInvertedRange(DateFrom, DateTo))
+            {
+                gr.GenericObject = null;
+                gr.IsSuccessfullyExecuted = false;
+                gr.TypeOfMessage = GenericEnums.MessageType.Error;
+                gr.Message = "DateFrom must not be later than DateTo.";
+                return gr;
+            }
             try
             {
                 gr.GenericObject = await repo.GPInOutOnlineReport(DateFrom, DateTo, BranchId);
